Once a wireless camera is in the list, later broadcasts from its address are thrown away. If it is renamed or its software is updated, we keep showing the old details until it is removed and found again. Please let a listed camera follow what it announces: name, port, resolutions, product and serial codes, and software version. Details a message leaves out keep their known values, and a name changed on our side survives until the camera announces a different one. A different camera on the same address must still be ignored, except at the fixed address. Other code should be told when details change, and the view must not switch.

The broadcast handler only goes further when the command is "2", the IP is non-empty and no entry in WirelessCameras has that IP. That last test is what freezes a camera's details. After the first message, every later one from the same address stops there, whatever it says.

AddWirelessCamera already holds half of the answer. For an IP it knows, it calls RefreshWirelessCameraInfo, but only when the IP is the fixed address. The handler drops known IPs before that point, so a broadcast never reaches even this branch. Only a direct call to AddWirelessCamera can, and at any other known address such a call does nothing.

Two doors therefore have to open. The handler must let repeats through, and AddWirelessCamera must refresh at addresses other than the fixed one. I prefer this to updating the entry inside the handler, because the add method already decides by IP between a new camera and a known one, and it does so under its lock. A second copy of that decision would soon drift from the first.

Letting repeats through has a price, since they may arrive often. The MAC filter in the handler now runs for them too, including its WlanUtil.GetMac() call unless an earlier part of the condition settles it. I accept that, because a message rejected for a new camera should not be able to alter a listed one. The "收到设备消息" log line should stay limited to unlisted addresses, or the log would fill with one entry per broadcast.

The present refresh copies five fields without looking at them. That is harmless when it hardly ever runs, but with every repeat it would swap the Resolutions collection each time, and anything bound to it would probably lose its selection. So each field should be assigned only when it really differs. That also tells me whether anything changed, which the notification needs. For resolutions I compare the contents in order. This relies on the fixed resolution values being shared instances or comparing by value, which still has to be checked; if they do neither, the refresh would replace the collection as it does today.

Missing details need care as well. A broadcast may not carry every field, and other code may have filled some of them in later. Copying blindly would then wipe a known serial code with null. I treat the default value of a field's type as "not announced" and keep what is known. One rule covers text and numbers alike, so I need not care which type ComPort has. At the fixed address this is a small difference for direct callers: a null field used to overwrite, and now it does not.

The name is the delicate part. The present refresh deliberately leaves DisplayName alone, and the likely reason is that a name can be changed on our side. If I compared the announced name with the displayed one, the next broadcast would undo such a change. What matters is whether the camera itself announces something different from last time, so I remember the last announced name per address and compare against that.

Another trap is that a message without a device name gets its IP as the display name. If that counted as an announcement, one sparse message would rename a camera to its own address. A name that equals the IP therefore never replaces anything. The reverse works as it should: a camera first listed under its IP has that remembered, so a real name announced later differs and is taken. When a new name is taken, it must also go to AddToMacNamePairs, as it does on first add, or the stored MAC-to-name pair would go stale.

Take a camera listed as "Desk" with SoftwareVersion "1.2", whose next message says "Stage" and "1.3". Under the present lines the handler finds the IP in WirelessCameras and stops, so the entry stays "Desk" and "1.2". Under the new lines the remembered name "Desk" differs from "Stage" and "1.2" differs from "1.3", so both are taken and listeners are told once. When the same message arrives again, nothing differs, and nothing is assigned or raised.

Now suppose that the camera announces "Desk" but someone has renamed it "Front" in the application. A repeat saying "Desk" matches the remembered name, so "Front" stays. If the camera later announces "Front" itself, because the rename reached the device, the remembered name moves on and the entry already agrees, so no name change is reported. Only a third name, say "Stage", replaces "Front".

An address can also be handed to another device. Refreshing then would mix one camera's serial code with another's MAC, while the TCP and FTP work set up on adding was meant for the first one. So away from the fixed address I refresh only when the CameraMac values match, ignoring colons and letter case. Two missing MACs count as a match, since there is nothing to tell the cameras apart and otherwise such cameras would never be updated. At the fixed address the present code refreshes without looking at the MAC, and that stays.

For the notification I add a WirelessCameraUpdated event with the same argument type as WirelessCameraAdded. Reusing the added event would be wrong, because its listeners probably set up connections for a new camera. The new event is raised under the same lock as the added one and only after all fields are settled, so a listener never meets a half-updated entry. I leave the class's interface alone; whether consumers need the event there has to be checked when one wants it. No method signature that callers use changes either, since an extra optional parameter could break the match with that interface.

A refresh does not touch the main-camera flag or the slides, even if the new name happens to match the configured main camera. Jumping to another camera in the middle of a lesson because of a background message would be worse than waiting for the next switch. Saved camera choices that hold an old name are not rewritten either. Removing a camera also forgets its remembered name, so if it comes back it starts fresh.

Tests should pin down a rename and a version change arriving by broadcast, with exactly one notification, and an identical repeat that raises none and leaves the same Resolutions collection in place. They should also cover a local rename surviving repeats, a message without a name or a serial code keeping the known ones, and a different CameraMac at a listed address changing nothing. One more should call AddWirelessCamera at the fixed address with a different MAC and expect the refresh to go through.

@@ -73,6 +73,12 @@
 
         private object _lockObject = new object();
 
+        /// <summary>
+        /// The name each listed wireless camera last announced, by IP. DisplayName can also be
+        /// changed on our side, so it cannot tell whether the camera announces something new.
+        /// </summary>
+        private readonly Dictionary<string, string> _announcedNames = new Dictionary<string, string>();
+
         public GlobalDeviceViewModel()
         {
             MainPreViewElement = new PreViewElement();
@@ -107,10 +113,9 @@
                 try
                 {
                     var info = JsonConvert.DeserializeObject<WirelessCameraInfo>(msg);
-                    // Only messages with command "2" and a non-empty IP that is not already listed
-                    // go further. A repeat from a known IP is dropped here, before
-                    // AddWirelessCamera makes its own IP check.
-                    if (info.Command == "2" && !string.IsNullOrEmpty(info.Ip) && WirelessCameras.All(x => x.Ip != info.Ip))
+                    // Only messages with command "2" and a non-empty IP go further. A repeat from
+                    // a known IP passes too, and AddWirelessCamera refreshes the listed camera.
+                    if (info.Command == "2" && !string.IsNullOrEmpty(info.Ip))
                     {
                         if (info.Ip != "192.168.199.1" && !EC.AppConfig.ConfigData.WithoutMac && info.Mac != WlanUtil.GetMac())
                         {
@@ -118,7 +123,11 @@
                                     //终止操作，该条mac信息为其他连接热点的无线设备发出来的广播数据
 
                         }
-                        Log.Info("收到设备消息");
+                        // Repeats are not logged, so the log does not grow with every broadcast.
+                        if (WirelessCameras.All(x => x.Ip != info.Ip))
+                        {
+                            Log.Info("收到设备消息");
+                        }
                         // Display name precedence: the fixed IP gets "SC08"; otherwise an empty
                         // DvName falls back to the IP; otherwise DvName is decoded.
                         if (info.Ip == "192.168.199.1")
@@ -400,6 +409,7 @@
                 if (WirelessCameras.All(x => x.Ip != wirelessCameraInfo.Ip))
                 {
                     AddToMacNamePairs(wirelessCameraInfo.CameraMac?.Replace(":", ""), wirelessCameraInfo.DisplayName);
+                    _announcedNames[wirelessCameraInfo.Ip] = wirelessCameraInfo.DisplayName;
                     WirelessCameras.Add(wirelessCameraInfo);
                     AllCameras.Add(wirelessCameraInfo);
                     Log.Info("添加ip为" + wirelessCameraInfo.Ip + "的无线展台");
@@ -415,13 +425,18 @@
                     EC.WirelessCameraService.AddTcpCommunication(wirelessCameraInfo.Ip, 8008);
                     EC.FtpService.AddFtpTask(wirelessCameraInfo.Ip, wirelessCameraInfo.CameraMac);
                 }
-                //已存在的special ip地址设备，刷新其信息
-                else if (wirelessCameraInfo.Ip == "192.168.199.1")
-                {
-                    // An already-known IP is refreshed only for the fixed address; any other known
-                    // IP is ignored.
+                //已存在的设备，刷新其信息
+                else
+                {
+                    // The fixed address is always refreshed. At any other known IP, a message from
+                    // a different camera is ignored.
                     var oldInfo = WirelessCameras.First(x => x.Ip == wirelessCameraInfo.Ip);
-                    RefreshWirelessCameraInfo(oldInfo, wirelessCameraInfo);
+                    if ((wirelessCameraInfo.Ip == "192.168.199.1" || IsSameWirelessCamera(oldInfo, wirelessCameraInfo))
+                        && RefreshWirelessCameraInfo(oldInfo, wirelessCameraInfo))
+                    {
+                        Log.Info("刷新ip为" + oldInfo.Ip + "的无线展台");
+                        WirelessCameraUpdated?.Invoke(this, oldInfo);
+                    }
                 }
             }
         }
@@ -445,16 +460,85 @@
         /// </summary>
         /// <param name="oldInfo"></param>
         /// <param name="newInfo"></param>
-        private void RefreshWirelessCameraInfo(WirelessCameraInfo oldInfo, WirelessCameraInfo newInfo)
-        {
-            // The existing entry keeps its identity and its DisplayName; only these five fields
-            // are copied from the new message.
-            oldInfo.ComPort = newInfo.ComPort;
-            oldInfo.Resolutions = newInfo.Resolutions;
-            oldInfo.PnCode = newInfo.PnCode;
-            oldInfo.SnCode = newInfo.SnCode;
-            oldInfo.SoftwareVersion = newInfo.SoftwareVersion;
-        }
+        /// <returns>是否有信息变化</returns>
+        private bool RefreshWirelessCameraInfo(WirelessCameraInfo oldInfo, WirelessCameraInfo newInfo)
+        {
+            // The existing entry keeps its identity. Only details that differ are assigned, so a
+            // plain repeat leaves the entry and its Resolutions collection untouched.
+            var changed = RefreshDisplayName(oldInfo, newInfo);
+            if (IsNewDetail(oldInfo.ComPort, newInfo.ComPort))
+            {
+                oldInfo.ComPort = newInfo.ComPort;
+                changed = true;
+            }
+            if (newInfo.Resolutions != null && (oldInfo.Resolutions == null || !oldInfo.Resolutions.SequenceEqual(newInfo.Resolutions)))
+            {
+                oldInfo.Resolutions = newInfo.Resolutions;
+                changed = true;
+            }
+            if (IsNewDetail(oldInfo.PnCode, newInfo.PnCode))
+            {
+                oldInfo.PnCode = newInfo.PnCode;
+                changed = true;
+            }
+            if (IsNewDetail(oldInfo.SnCode, newInfo.SnCode))
+            {
+                oldInfo.SnCode = newInfo.SnCode;
+                changed = true;
+            }
+            if (IsNewDetail(oldInfo.SoftwareVersion, newInfo.SoftwareVersion))
+            {
+                oldInfo.SoftwareVersion = newInfo.SoftwareVersion;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 无线摄像头广播了新名称时，更新显示名称
+        /// </summary>
+        private bool RefreshDisplayName(WirelessCameraInfo oldInfo, WirelessCameraInfo newInfo)
+        {
+            var newName = newInfo.DisplayName;
+            // A name equal to the IP is only the fallback for a message without a name.
+            if (string.IsNullOrEmpty(newName) || newName == newInfo.Ip)
+                return false;
+            // The same announcement as last time must not undo a name changed on our side.
+            if (_announcedNames.TryGetValue(newInfo.Ip, out var lastName) && lastName == newName)
+                return false;
+            _announcedNames[newInfo.Ip] = newName;
+            AddToMacNamePairs(newInfo.CameraMac?.Replace(":", ""), newName);
+            if (oldInfo.DisplayName == newName)
+                return false;
+            oldInfo.DisplayName = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// 消息中带有该信息，并且与已知的不同
+        /// </summary>
+        private static bool IsNewDetail<T>(T known, T announced)
+        {
+            // A default value means that the message left the detail out.
+            var comparer = EqualityComparer<T>.Default;
+            return !comparer.Equals(announced, default(T)) && !comparer.Equals(known, announced);
+        }
+
+        /// <summary>
+        /// 依据mac地址判断是否为同一个无线摄像头
+        /// </summary>
+        private static bool IsSameWirelessCamera(WirelessCameraInfo oldInfo, WirelessCameraInfo newInfo)
+        {
+            // Two missing MACs count as equal, because nothing tells the cameras apart.
+            var oldMac = oldInfo.CameraMac?.Replace(":", "") ?? string.Empty;
+            var newMac = newInfo.CameraMac?.Replace(":", "") ?? string.Empty;
+            return string.Equals(oldMac, newMac, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 已存在的无线摄像头信息有变化
+        /// </summary>
+        public event EventHandler<WirelessCameraInfo> WirelessCameraUpdated;
 
         /// <summary>
         /// 不考虑当前摄像头
@@ -467,6 +551,7 @@
             // main.
             WirelessCameras.Remove(wirelessCameraInfo);
             AllCameras.Remove(wirelessCameraInfo);
+            _announcedNames.Remove(wirelessCameraInfo.Ip);
             EC.WirelessCameraService.DeleteTcpCommunication(wirelessCameraInfo.Ip);
         }
 
